When the GetCurrencyTypes step fails, its error entry holds only the exception message. Nobody can tell whether an input, the proxy or the service call broke, which url and timeout were in use, or how long the call ran. A disallowed null reply is reported twice, and a successful run ends with a bare "done!".

Make one error entry enough to diagnose a failure, and let debug output say what came back, how long it took and where it went. Say whether a security token was used, never its content. Exceptions that callers receive must stay the same.

The step talks to a remote service, so most of what goes wrong in it goes wrong outside the process. The catch in Run writes "Exception at Run method with message :" followed by exception.Message, and that is all an operator gets at error level. The url and the timeout are logged, but only when debug is enabled, which on a production server is probably not the case at the moment something fails.

The message alone is ambiguous because several different things happen inside the one try block. Url is resolved, Timeout is resolved and unboxed to int, the security token is resolved, the proxy is obtained and configured, and only then is GetCurrencyTypes called. An invalid cast, for instance, can come from the Url cast, the Timeout unboxing or the token cast, and the present entry does not separate them.

The null reply has a problem of its own. That branch creates an exception, logs it and throws it, and the outer catch logs it again. One failure therefore gives two error entries, as the comment there admits. Neither entry mentions CanReturnNull by name or says which inputs were in play.

I want the catch to know how far the run got, so I keep a short stage description in a local declared before the try and move it forward as the work proceeds. The alternative is a separate try around every phase, but that multiplies the catch blocks and brings back the double logging I am trying to get rid of. Locals are also preferable to fields here: the values belong to one run, and the class is a persisted, serializable component whose saved settings I do not want to touch.

The inputs go into a list as each one is resolved. One small method adds the entry to that list and also writes it to the debug log when debug is enabled, so the existing "Url = " and "Timeout = " debug lines keep their text. Because an input enters the list only after it resolves, the failure entry never shows a made-up default. If Timeout cannot be resolved, the entry has the Url line and no Timeout line, and the stage says "resolving Timeout".

The security token needs care in both directions. Its content has no place in a log, so only its state is recorded. But the state matters, because the comment above the proxy creation says that a token which is not an IProxySecurityProvider reaches ProxyFactory as null. Today that happens silently. I distinguish four cases: not configured, configured but resolved to null, configured but not usable as a provider, and supplied. The call itself goes ahead exactly as before in every case.

For timing I use a Stopwatch that covers only the service call, stopped in a finally so that it holds a meaningful value when the call throws. Timing the whole of Run would mix in variable resolution and proxy creation, and the number would no longer compare with Timeout. If the call never starts, the timer stays at zero and the failure text leaves the line out.

Take a run with a Timeout of 5000, no token configured and a service that does not answer. Today the error log shows the prefix and something like "The operation has timed out". With the new lines the entry opens with that same text, followed by "Failed while calling the service", the Url line, "Timeout = 5000", "SecurityToken = not configured", the time spent in the call, which should be close to 5000 ms, and "WebException status = Timeout". The full exception text with its stack trace closes the entry.

Now take a service that returns null while CanReturnNull is false. Today there are two error entries, both built around "Null return is not allowed". Afterwards there is one, whose second line reads "Failed while checking the reply: it was null and CanReturnNull is off". The thrown exception is still a plain Exception with the message "Null return is not allowed", so anything upstream that looks at it sees no difference.

Two exception types carry facts that their message may not spell out. A WebException has a Status that separates a timeout from a refused connection or a name that does not resolve, and a SoapException has a fault code and perhaps an actor. I walk the InnerException chain, since either one may be wrapped. I deliberately do not read the HTTP response attached to a WebException: it may already be disposed, and an exception thrown while building a log entry would hide the one being reported.

Removing the LogError call that takes the exception object could cost the stack trace, if that overload writes one, which it probably does. That is why the single remaining entry ends with exception.ToString(), which includes the trace and any inner exceptions. I keep the old prefix as the first line so that existing searches of the logs still match. The rethrow with a bare throw stays as it is.

On success, "done!" gives way to a line with the size of the reply, the elapsed milliseconds and the variable named by Result. An empty array and an allowed null get their own wording, because they look alike to a user staring at an empty list and have different causes. There is also a debug line just before the call, which helps when a run hangs and nothing has been written after the inputs.

Nothing about the step's inputs or outputs moves. A data service test runs this step by name with "currencies" as its output, and that must keep working: the array still goes into the data under Result, and no property, default or saved value is affected. All the text building sits behind IsErrorEnabled or IsDebugEnabled apart from the short input strings, which cost next to nothing beside a web request.

A test should pin the failure entry first: with a Timeout value that is not an Int32, exactly one error entry that names the Timeout stage and contains the Url line but no call time. A second should have the service return null with CanReturnNull off and check for one error entry and an unchanged exception message. A third should give the step a token and check that the entry mentions only its state. For debug output, replies of null, no items and several items each deserve a check on the closing line.

@@ -10,7 +10,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
+using System.Net;
+using System.Text;
+using System.Web.Services.Protocols;
 using LogicBase.Components.Default.Security;
 using LogicBase.Core;
 using LogicBase.Core.Data;
@@ -122,6 +126,89 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Keeps a resolved input for a possible failure entry and writes it to the debug log
+        /// </summary>
+        private void RecordInput(IData data, List<string> inputs, string entry)
+        {
+            inputs.Add(entry);
+            if (base.IsDebugEnabled)
+            {
+                base.LogDebug(data, entry);
+            }
+        }
+
+        /// <summary>
+        /// Describes the state of the security token, never its content
+        /// </summary>
+        private static string DescribeSecurityToken(bool configured, object securityToken)
+        {
+            if (!configured) return "not configured";
+            if (securityToken == null) return "configured, but resolved to null";
+            if (securityToken is IProxySecurityProvider) return "supplied";
+            return "configured, but not an IProxySecurityProvider, so the proxy is created without it";
+        }
+
+        /// <summary>
+        /// Describes the size of the service's reply
+        /// </summary>
+        private static string DescribeReply(Currency[] reply)
+        {
+            if (reply == null) return "null";
+            if (reply.Length == 0) return "an empty array";
+            return reply.Length.ToString() + " item(s)";
+        }
+
+        /// <summary>
+        /// Builds the single error entry for a failed run
+        /// </summary>
+        private static string DescribeFailure(Exception exception, string stage, List<string> inputs, Stopwatch callTimer)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Exception at Run method with message :" + exception.Message);
+            text.AppendLine("Failed while " + stage);
+            foreach (string input in inputs)
+            {
+                text.AppendLine(input);
+            }
+            // The timer stays at zero when the run fails before the service is called.
+            if (callTimer.ElapsedTicks > 0)
+            {
+                text.AppendLine("Time spent in the service call = " + callTimer.ElapsedMilliseconds.ToString() + " ms");
+            }
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string serviceError = DescribeServiceError(current);
+                if (serviceError != null) text.AppendLine(serviceError);
+            }
+            text.Append(exception.ToString());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the transport status or SOAP fault code of an exception, or null if it has none
+        /// </summary>
+        private static string DescribeServiceError(Exception exception)
+        {
+            // The attached response is not read: it may be disposed, and throwing from here would
+            // hide the exception being reported.
+            WebException webException = exception as WebException;
+            if (webException != null)
+            {
+                return "WebException status = " + webException.Status.ToString();
+            }
+            SoapException soapException = exception as SoapException;
+            if (soapException != null)
+            {
+                return "SOAP fault code = " + soapException.Code + ", actor = " + soapException.Actor;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Overriden methods
 
         /// <summary>
@@ -193,26 +280,32 @@
         public override void Run(IData data)
         {
             
+            // Declared outside the try so that the catch can report how far the run got, with
+            // which inputs, and how long the service call took.
+            string stage = "resolving Url";
+            List<string> inputs = new List<string>();
+            Stopwatch callTimer = new Stopwatch();
+
             try
             {
                 string url = (string)Url.GetValue(data);
-
-                if (base.IsDebugEnabled)
-                {
-                    base.LogDebug(data, "Url = " + url);
-                }
+                RecordInput(data, inputs, "Url = " + url);
+
+                stage = "resolving Timeout";
                 // The unboxing cast to int throws if the resolved Timeout value is not an Int32.
                 int timeout = (int)Timeout.GetValue(data);
-                if (base.IsDebugEnabled)
-                {
-                    base.LogDebug(data, "Timeout = " + timeout.ToString());
-                }
-
+                RecordInput(data, inputs, "Timeout = " + timeout.ToString());
+
+                stage = "resolving SecurityToken";
+                bool tokenConfigured = _securityToken.IsFilledIn();
                 ProxySecurityToken securityToken = null;
-                if (_securityToken.IsFilledIn())
+                if (tokenConfigured)
                 {
                     securityToken = (ProxySecurityToken)_securityToken.GetValue(data);
                 }
+                RecordInput(data, inputs, "SecurityToken = " + DescribeSecurityToken(tokenConfigured, securityToken));
+
+                stage = "creating the proxy";
 
                 // securityToken goes through an as-cast, so a null token, or one that is not an
                 // IProxySecurityProvider, reaches ProxyFactory as null.
@@ -223,7 +316,23 @@
                 proxy.Url = url;            
                 proxy.Timeout = timeout;            
        
-                Currency[] proxyOutput = proxy.GetCurrencyTypes();
+                stage = "calling the service";
+                if (base.IsDebugEnabled)
+                {
+                    base.LogDebug(data, "Calling GetCurrencyTypes");
+                }
+                Currency[] proxyOutput;
+                callTimer.Start();
+                try
+                {
+                    proxyOutput = proxy.GetCurrencyTypes();
+                }
+                finally
+                {
+                    // Stopped on failure too, so the error entry can show the time spent.
+                    callTimer.Stop();
+                }
+                stage = "storing the reply";
 
                 // With CanReturnNull true, a null reply is stored as null; otherwise it fails the run.
                 if (proxyOutput != null || CanReturnNull)
@@ -231,24 +340,24 @@
                     data[this.Result] = proxyOutput;
                 }
                 else if(!CanReturnNull) {
-                    // This exception is logged here, and because the outer catch also logs and
-                    // rethrows, it shows up in the error log twice.
-                    Exception e = new Exception("Null return is not allowed");
-                    if (base.IsErrorEnabled) base.LogError(data, e);
-                    throw e;
+                    // Not logged here: the outer catch writes the one error entry for it.
+                    stage = "checking the reply: it was null and CanReturnNull is off";
+                    throw new Exception("Null return is not allowed");
                 }
             
 
                 if (base.IsDebugEnabled)
                 {
-                    base.LogDebug(data, "done!");
+                    base.LogDebug(data, "GetCurrencyTypes returned " + DescribeReply(proxyOutput)
+                        + " in " + callTimer.ElapsedMilliseconds.ToString()
+                        + " ms, stored in variable '" + this.Result + "'");
                 }
             }
             catch (Exception exception)
             {
                 if (base.IsErrorEnabled)
                 {
-                    base.LogError(data, "Exception at Run method with message :" + exception.Message);
+                    base.LogError(data, DescribeFailure(exception, stage, inputs, callTimer));
                 }
                 // throw; keeps the original stack trace, so the caller receives the same exception
                 // that was raised inside the try block.
